The help on the T161D future-instruction screen is fragile. The help and contact links start a PDF beside the application with no handling for failure, so a missing file, or a PC with no PDF viewer, ends in an unhandled exception. The guide also opens only from its link; F1 does not bring it up.

A document that cannot be opened should give the user a clear message with the path and the reason. If it was the guide, the on-screen help text should appear when there is any. F1 should open the guide, without taking the key from help handling that already exists around the screen.

Both link handlers do the same two things: they combine the application base directory, the BH_T161D_WiseRetDoc folder and a file name, then pass the result straight to Process.Start. Nothing surrounds that call. When the shell cannot open the file, Process.Start throws a Win32Exception, and it leaves the click handler. What the user then sees depends on how the program treats unhandled UI exceptions, but it is probably a technical dialog at best.

This is not an exotic case. The PDFs are separate files next to the program, so they can be missing after a partial installation, and a PC without a PDF viewer fails at the same call. The user asks for help with a difficult screen and gets an error that looks like a fault in the calculation. A link to a document should be able to fail without that.

Take the guide link with a base directory of C:\App\ and no guide file there. Under the present lines the path becomes C:\App\BH_T161D_WiseRetDoc\FutureInstructionAndHivunimPturim.pdf, Process.Start throws, and the handler ends with the exception. Under the new lines the path is identical, the exception is caught, and a warning box shows that path together with the system's own reason. If the data's S_HelpString is "See section 8", S_Descrition then becomes visible with that text.

With the file present and a viewer installed, nothing about the click changes. The same path reaches the same Process.Start overload, the method returns true, and neither the message nor the on-screen text is involved. I keep the folder and file names exactly as they are, because the installed files have to match them.

I put the opening into one method, OpenDocument, that both links use. Wrapping each handler in its own try block would also work, but the path building is already duplicated, and F1 would make a third copy. The method returns whether the document was opened, because the guide has a useful fallback and the contact document does not.

I considered testing for the file before starting it. That covers only the missing file and says nothing about a missing viewer, and the file could still vanish between the check and the call. Catching Win32Exception covers both, and its message already states the cause. I catch only that type: any other exception would point to a mistake in our own code, and it should stay as loud as it is now.

The fallback rests on something the screen already has. SetDataToUI fills S_Descrition from S_HelpString, or with "-" when that string is null or empty, and a link toggles its visibility. When the guide fails, showing that text gives the user at least something to read. Revealing a lone dash would be silly, so the placeholder becomes a constant that both SetDataToUI and the fallback use. With S_HelpString empty, the text is still "-", the message appears, and the label's visibility stays as it was.

The fallback sets Visible to true and does not toggle it. If the user already has the help text open and the guide then fails, a toggle would close it at the worst moment. The existing link keeps its toggle, so the user can still hide the text afterwards. A help string that is itself "-" counts as no help, which matches how it reads on the screen.

For F1 I override OnHelpRequested. Windows Forms passes a help request from the focused control up through its parents, so one override here serves the inputs on this screen without a handler on each. Catching the key in ProcessCmdKey would be the other route, but it would act before the normal help mechanism and so before anyone who already listens to it.

That order matters, because this control is a field of T_BH_WiseRet_T161D_WiseRet_Kelet_Control and so lives inside a larger one. I call the base method first. It raises HelpRequested here and, if nobody handles it, passes the request on to the parents. Only if Handled is still false do I open the guide, and I first set Handled so that the request is not processed again. If a handler on an outer form already answers F1, it still wins, and the guide stays reachable through its link. Whether such a handler exists still has to be checked, since it decides what F1 does in practice.

The message box has this control as owner, so it stays in front of the screen, and it uses the document's file name as its title. The full path goes into the text, because that is what a support person needs to put the file back. The fixed sentence is in English, while the reason comes from the system. The rest of the interface probably uses another language, so that one sentence may want translating; I keep it in a single place for that.

Only two sets of names need care. The handler names are probably wired up by the designer, so linkLabel_Help_LinkClicked and linkLabel_Contact_LinkClicked keep their names and signatures and only their bodies become shorter. The new methods and constants are private, and OnHelpRequested is a protected override, so code that creates the control is not affected. The file's opening comment should also mention F1 and the message, since it lists what the links do.

A test should pin down four cases. With the guide missing and a help string set, the link shows the message and leaves S_Descrition visible, including when it was visible beforehand. With the guide missing and no help string, the label's visibility does not change. A missing contact document gives the message and never touches the label. For F1, a HelpRequested handler on a parent must be called and the guide must not open, while with no handler the guide opens once and Handled ends up true. The message box is modal, so these are easiest to run by hand or through UI automation.

@@ -5,9 +5,12 @@
  * user's choices back. LinkData must run before those overrides or BindGuiToData, because they
  * read _data without a null check. Ticking the checkbox hides the main input group, the continue
  * button hands control to MainCallerModule, and the two links open PDFs stored beside the
- * application.
+ * application. F1 opens the same guide as the help link, unless a HelpRequested handler on this
+ * control or on one of its parents takes the request first. A PDF that cannot be opened is
+ * reported in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -21,6 +24,19 @@
         /// be linked first.
         /// </summary>
         private T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet _data;
+
+        /// <summary>
+        /// Folder under the application base directory that holds the documents of this screen.
+        /// </summary>
+        private const string DocumentsFolderName = "BH_T161D_WiseRetDoc";
+        private const string GuideFileName = "FutureInstructionAndHivunimPturim.pdf";
+        private const string ContactFileName = "Contact.pdf";
+
+        /// <summary>
+        /// Placeholder put in S_Descrition when the data carries no help string.
+        /// </summary>
+        private const string EmptyDescriptionText = "-";
+
         public T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet_Control()
         {
             InitializeComponent();
@@ -61,7 +77,7 @@
 
         protected override void SetDataToUI()
         {
-            S_Descrition.Text = String.IsNullOrEmpty(_data.S_HelpString) ? "-" : _data.S_HelpString;
+            S_Descrition.Text = String.IsNullOrEmpty(_data.S_HelpString) ? EmptyDescriptionText : _data.S_HelpString;
             // With Lt_Disable equal to 0 the calculation-method frame is enabled, and any other
             // value, such as 1, disables it.
             groupBox_Frame.Enabled = _data.Lt_Disable == 0;
@@ -89,6 +105,23 @@
             BindGui(NumDt_ReceiveKizvaMezakaStartDate_ReadOnly, BindUtils.NameOf(() => _data.KibuaZehuiot_9.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly));
         }
 
+        /// <summary>
+        /// Opens the guide on F1. Requests from the widgets inside this control arrive here too,
+        /// because Windows Forms passes an unhandled help request on to the parent.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base call runs first, so a HelpRequested handler on this control or on one of
+            // its parents keeps priority over the guide.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+            hevent.Handled = true;
+            OpenGuide();
+        }
+
         private void buttonContinue_Click(object sender, EventArgs e)
         {
             // The designer hides this button, so the click only happens once it has been made
@@ -98,16 +131,12 @@
 
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Builds the PDF's path inside the BH_T161D_WiseRetDoc folder under the application
-            // base directory and lets the shell open it with the default viewer.
-            string executingAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_T161D_WiseRetDoc"), "FutureInstructionAndHivunimPturim.pdf");
-            Process.Start(executingAssemblyPath);
+            OpenGuide();
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string executingAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_T161D_WiseRetDoc"), "Contact.pdf");
-            Process.Start(executingAssemblyPath);
+            OpenDocument(ContactFileName);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -115,6 +144,43 @@
             // Toggles the help text, which the designer starts hidden and SetDataToUI sets to "-"
             // when no help string is given.
             S_Descrition.Visible = !S_Descrition.Visible;
+        }
+
+        /// <summary>
+        /// Opens the guide of this screen. If that fails, the on-screen help text is shown instead,
+        /// provided there is one.
+        /// </summary>
+        private void OpenGuide()
+        {
+            if (OpenDocument(GuideFileName))
+            {
+                return;
+            }
+            // Set to true rather than toggled, so a text the user already opened stays open.
+            if (S_Descrition.Text != EmptyDescriptionText)
+            {
+                S_Descrition.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the shell open a PDF from the documents folder with the default viewer. Returns
+        /// false, after telling the user why, when the file or a viewer for it is missing.
+        /// </summary>
+        private bool OpenDocument(string fileName)
+        {
+            string documentPath = System.IO.Path.Combine(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentsFolderName), fileName);
+            try
+            {
+                Process.Start(documentPath);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                string message = String.Format("The document could not be opened:{0}{1}{0}{0}{2}", Environment.NewLine, documentPath, ex.Message);
+                MessageBox.Show(this, message, fileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void Lt_RequestToCalculateAccordingToNushatShiluv_CheckedChanged(object sender, EventArgs e)
